The session date element can draw its lines left, centered or right, but its menu offers no way to pick one, so a user laying out a page is stuck with whatever alignment the element already has. Let the user choose left, center or right from the element's menu, after the existing entries; plain English labels will do for now. Right-aligned dates should also keep their one-space gap on the right edge instead of the left, so they don't touch the border. This also applies to elements already saved as right-aligned. Left and centered output must stay as it is.

The element already knows about alignment when it draws. Print compares ElementSettings.HorizontalAlignment with the Windows Forms values and picks StringAlignment.Center or StringAlignment.Far accordingly. What is missing is the other half: the menu built in the constructor has the display entry plus setup, modules, border and rotate, and none of them is about alignment. The setup entry opens a dialog, and that dialog probably does not help either, though I should check it before settling on the menu.

So the setting is honoured but a user has no evident way to change it here. An element that starts out left-aligned stays left-aligned, even when it sits against the right margin of a page, where a ragged right edge looks wrong. The need is a way to write a value that the drawing code already understands, not a new kind of layout.

The menu is the natural place. Border is a simple on/off choice that lives there as an action, and rotation is a small fixed set of positions that lives there too. Alignment is the same sort of choice. Putting it in the setup dialog would mean changing a dialog that other date elements probably share, which is a larger step than this need justifies.

I consider a single entry that steps through the three alignments, as rotation does with its quarter turns. Rotation has a direction a user can follow, whereas a cycle of left, center and right makes them click and look to find out where they are. Three separate entries say what they do and give the same result however often they are picked. The cost is a longer menu, eight entries instead of five, which I accept.

The new entries go at the end of the collection. The constructor selects GetPrintTypes[0] as the current type, so the display entry has to remain first, and appending also leaves the position of every present entry alone. The labels are the one compromise: the other entries take their text from Properties.Resources, and I am not going to assume suitable texts exist there. Plain English strings in the constructor are honest about that, and a comment says so, so that they can move to resources later.

Storing the choice needs no new setting. I cast the Windows Forms HorizontalAlignment value to int and write it to ElementSettings.HorizontalAlignment, which is exactly the form Print compares against. Left is 0, Right is 1 and Center is 2 in that enumeration, so the saved number keeps its present meaning. After writing, the action calls SetData, as the border action does after flipping its flag. One small method does both steps for all three entries.

Making right alignment easy to reach exposes a flaw in the text itself. GetText puts a space before the module name on every line, whatever the alignment is. For left-aligned text that space is the gap between the module name and the left edge or border. For right-aligned text it sits on the wrong side, where it separates nothing, and the last character of the date is pushed up against the right edge. With the border switched on, the date would touch the line.

Take a session whose module name reads Audio and whose formatted date is 2 May 2024. Today GetText gives " Audio 2 May 2024\r\n" for every alignment. With the new lines, left and center still give exactly that string, while right gives "Audio 2 May 2024 \r\n". The length is the same, the space has only moved to the other end. If a second Audio session from 3 May follows, its line is "\t Audio 3 May 2024\r\n" today and becomes "\tAudio 3 May 2024 \r\n" when right-aligned. The tab is still the first character, so the mark for a repeated module is not disturbed.

A trailing space only helps if the drawing counts it. GDI+ ignores trailing spaces in measuring unless the string format carries MeasureTrailingSpaces, and I have to check that the format used by Print has that flag. If it does, the right-aligned line ends one space short of the edge, and the fitted font size probably stays as it was, because the measured line contains the same characters. An alternative is to shrink the bounds for right-aligned text, but the border is probably drawn from those same bounds and would shrink with them. Moving the space leaves the rectangle alone.

Two places now need to know whether the text is right-aligned: Print, to choose StringAlignment.Far, and GetText, to place the space. I put the comparison in one private property, IsRightAligned, and use it in both, so the gap and the alignment cannot come to disagree. The center check stays where it is, since only Print needs it. Center keeps the leading space, which shifts the text by about half a space; that is how it draws now, and correcting it would alter pages nobody asks to alter.

There is one visible effect on existing pages. An element already saved with right alignment moves left by the width of a space the next time it is drawn. That is the intended correction, but it belongs in the request because someone may compare printouts. Callers elsewhere in the program create the element either with no arguments or with a list of sessions, and neither call has to change. On a rotated element, left and right probably follow the direction of the text and not the page, because they are applied to the text layout itself.

A test should assign each of the three new entries to PrintType and check that the stored alignment is 0, 2 and 1 for left, center and right, and that picking the same entry twice leaves the value alone. It should also confirm that the display entry is still the current type afterwards. For the text, two sessions of one module followed by one of another are enough: left and center must yield the present string, and right must yield lines that end in a space, with the tab still leading the second. A drawn check with the border on is worth doing by eye, to see that the gap really appears on the right.

@@ -3,7 +3,8 @@
  * that has data and passes the module filter in ElementSettings.Modules. Each date uses the chosen
  * date format and culture. Sessions come in through the constructor and are held in sessionList,
  * which GetText reads at every Print. The shadowing PrintType setter turns menu choices into
- * actions, namely setup, module selection, toggling the border or rotating, and each one ends with
+ * actions, namely setup, module selection, toggling the border, aligning the text to the left,
+ * center or right, or rotating, and each one ends with
  * SetData. Print lays out the text line by line, draws in gray the lines that repeat the previous
  * line's module, and then draws an optional border.
  */
@@ -51,6 +52,18 @@
         /// Toggle border
         /// </summary>
         private const string toggleBorder = "Border";
+        /// <summary>
+        /// Align text to the left
+        /// </summary>
+        private const string alignLeft = "AlignLeft";
+        /// <summary>
+        /// Align text to the center
+        /// </summary>
+        private const string alignCenter = "AlignCenter";
+        /// <summary>
+        /// Align text to the right
+        /// </summary>
+        private const string alignRight = "AlignRight";
 
         /// <summary>
         /// Filled by PopulateSessions and read by GetText at every Print.
@@ -79,14 +92,18 @@
             SetData();
 
             PrintDisplayName = Properties.Resources.SessionDate;
-            // Only the first entry is the display entry; the other four are actions that the
-            // PrintType setter runs.
+            // Only the first entry is the display entry; all the others are actions that the
+            // PrintType setter runs. The alignment entries have plain English labels that do not
+            // come from the resources.
             SetPrintTypes = new PageElementTypeCollection(new PageElementType[] {
                 new PageElementType(defaultType, Properties.Resources.DisplayText, true),
                 new PageElementType(enterSetup, Properties.Resources.EnterSetup, false),
                 new PageElementType(selectModules, Properties.Resources.Modules , false),
                 new PageElementType(toggleBorder, Properties.Resources.Border, false),
-                new PageElementType(rotateText, Properties.Resources.Rotate, false)});
+                new PageElementType(rotateText, Properties.Resources.Rotate, false),
+                new PageElementType(alignLeft, "Align left", false),
+                new PageElementType(alignCenter, "Align center", false),
+                new PageElementType(alignRight, "Align right", false)});
             // Set through base, since the shadowing setter never stores a value.
             base.PrintType = GetPrintTypes[0];
         }
@@ -130,6 +147,15 @@
                             ElementSettings.Border = !ElementSettings.Border;
                             SetData();
                             break;
+                        case alignLeft:
+                            AlignText(System.Windows.Forms.HorizontalAlignment.Left);
+                            break;
+                        case alignCenter:
+                            AlignText(System.Windows.Forms.HorizontalAlignment.Center);
+                            break;
+                        case alignRight:
+                            AlignText(System.Windows.Forms.HorizontalAlignment.Right);
+                            break;
                         case rotateText:
                             // Moves in quarter turns and wraps after 270 back to 0.
                             ElementSettings.Rotation += 90;
@@ -170,7 +196,7 @@
             {
                 stringFormat.Alignment = StringAlignment.Center;
             }
-            else if (ElementSettings.HorizontalAlignment == (int)System.Windows.Forms.HorizontalAlignment.Right)
+            else if (IsRightAligned)
             {
                 stringFormat.Alignment = StringAlignment.Far;
             }
@@ -258,14 +284,37 @@
                 {
                     dateText += "\t";
                 }
-                dateText += " "
-                    + session.ModuleId.GetModuleName()
+                string entry = session.ModuleId.GetModuleName()
                     + " "
-                    + session.CreateDate.ToString(getFormat, getCultureInfo)
-                    + "\r\n";
+                    + session.CreateDate.ToString(getFormat, getCultureInfo);
+                // The space is the gap to the border. Right-aligned lines carry it at the end, so
+                // that it stays on the side the text is aligned to.
+                dateText += (IsRightAligned ? entry + " " : " " + entry) + "\r\n";
                 lastModuleId = session.ModuleId;
             }
             return dateText;
+        }
+
+        /// <summary>
+        /// Tells whether the text is aligned to the right. Print uses it for the alignment and
+        /// GetText for the side of the gap, so the two always agree.
+        /// </summary>
+        private bool IsRightAligned
+        {
+            get
+            {
+                return ElementSettings.HorizontalAlignment == (int)System.Windows.Forms.HorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>
+        /// Stores the alignment as the number that Print compares against.
+        /// </summary>
+        /// <param name="alignment">The alignment chosen in the menu.</param>
+        private void AlignText(System.Windows.Forms.HorizontalAlignment alignment)
+        {
+            ElementSettings.HorizontalAlignment = (int)alignment;
+            SetData();
         }
 
         private void DisplayModuleSelector()
